When a submission fails, the submitter returns the exception message in place of the server's reply. A caller then gets a string that may be page content or an error text such as "The remote server returned an error: (500) Internal Server Error." and cannot tell which. The HTTP status of the reply is also lost. Callers need a reliable way to learn, after each submit, whether it succeeded, which HTTP status came back (if any), and what the failure text was. The returned string and the no-throw behaviour must stay exactly as they are today.

Submit wraps the whole request in a try block. On success it returns the body read through a UTF-8 StreamReader. On any exception it logs the error and returns e.Message. The comment above it says the problem outright: callers cannot tell an error text from a response by its type. Both outcomes are plain strings. A page that happens to say "Unable to connect to the remote server" looks exactly like a real connection failure, and a caller that tries to detect errors by matching text is fragile.

Changing Submit to throw, or to return something other than a string, would break every caller that treats the result as page text. The no-throw contract is deliberate and documented. So the outcome has to be reported next to the return value, not in its place. The submitter is already a stateful object that builds up items before it sends them, so keeping the result of the last Submit on the instance fits how it is used. A caller calls Submit, gets the same string as today, and then checks the new state.

I plan three read-only properties. LastSubmitSucceeded is true only when a reply body was read without an exception. LastStatusCode is a nullable HttpStatusCode: it holds the status of the reply when one arrived and is null when none did, for example when the name cannot be resolved, or before any Submit has run. LastError holds the exception message of a failed Submit, which is the same text Submit returned, and is null on success. Callers outside this file should use the success flag as the single switch and read the other two only for detail.

The state must be cleared at the start of every Submit. Otherwise a failed second call could report the status code of an earlier successful one. A small private ResetSubmitResult method sets the flag to false and both other fields to null. Submit calls it right after initialising lcResult, before the try block, so any exception path leaves the reset values unless the catch fills them in.

On the success path, the status code is recorded as the first statement inside the innermost using block, before ReadToEnd. That way a reply that arrived but whose body could not be read still reports its status, while LastSubmitSucceeded stays false because it is set only after ReadToEnd returns. Setting the flag inside the block rather than after the using statements is good enough. Disposing a reader or response stream that was read to the end is not expected to throw, and if it ever did, the catch would overwrite the error text anyway.

On the failure path, the existing single catch of Exception stays, together with its log call and its lcResult = e.Message. I considered adding a separate catch clause for WebException ahead of it. An "as WebException" test inside the current catch does the same with less restructuring, and it keeps the logging in one place. When the exception is a WebException whose Response is an HttpWebResponse, which is what HttpWebRequest produces for 4xx and 5xx replies, its StatusCode is copied into LastStatusCode. For other WebExceptions (DNS failure, refused connection, timeout), Response is null and the status stays null. For non-web exceptions, such as a UriFormatException from building the Uri in GetHttpWebRequest, the status also stays null. In every failure case LastError is set to e.Message.

I do not close the error response in this change. The current code never touches it, and closing it is a separate resource question outside this feature. Reading StatusCode from it does not consume the body or change anything else.

Take a POST to a handler that answers 200 with the body "OK". Today Submit returns "OK" and nothing else is known. With the new code it still returns "OK", LastSubmitSucceeded is true, LastStatusCode is HttpStatusCode.OK, and LastError is null. Take the same POST answered with a 500. HttpWebRequest throws a protocol-error WebException. Today Submit returns "The remote server returned an error: (500) Internal Server Error." and the caller has only that sentence. With the new code the returned string is identical, LastSubmitSucceeded is false, LastStatusCode is HttpStatusCode.InternalServerError, and LastError holds that same sentence.

Take a GET against a host that does not resolve. The WebException carries no response, so Submit returns its message exactly as before. LastSubmitSucceeded is false, LastStatusCode is null and LastError equals the returned text. A caller can now tell "the server said no" apart from "the server was never reached", which matters when deciding whether to retry or to ask the user to re-authenticate.

The copy constructor copies url, baseUrl, type and the item lists. It should not carry over the outcome of the origin's last Submit, because that result belongs to a request the copy never made. The new fields start at their defaults (false and null), so nothing needs copying. I add a short comment there so nobody later adds the result fields to the copy loop by reflex.

The Submit comment currently says callers cannot tell an error text from a response. That stops being true, so the comment is rewritten: failures are still not thrown and the message is still returned, but callers check LastSubmitSucceeded afterwards. The class header comment gets a short paragraph saying Submit never throws and that the outcome of each call is kept on the instance. Someone reading the top of the class should learn that without reading Submit itself.

Nothing else changes. GetParamData, GetPostBytes, cookie handling, the POST and GET request building and the returned strings are unaffected. Callers that only use GetParamData, URL, AddItem or RemoveItem see no difference, and callers of Submit get the same text as before. The new members are additions only, so every existing call site still compiles.

Thread safety is unchanged in kind. The instance was never safe for concurrent use, because GetParamData iterates the shared dictionary that AddItem and RemoveItem change. The new state follows the same rule: it describes the last Submit on this instance, and a caller sharing one submitter across threads already has a problem.

A test should pin down four things. A successful request sets the flag with status OK and a null error. A server error status gives the flag false, the matching status code, and LastError equal to the returned string. An unreachable host gives a null status with the flag false. A failure followed by a success on the same instance clears the old error and status, which shows the reset runs on every call. A last check is that a freshly constructed submitter, including one built through the copy constructor from a submitter that has already run Submit, reports false, null and null.

@@ -22,6 +22,11 @@
 // pairs or a collection of values can be passed in and all of them are
 // written to the buffer.
 //
+// Submit never throws. After each call the submitter keeps the outcome
+// of that call (whether it succeeded, the HTTP status code of the reply
+// and the error text) so callers can tell a server reply from the text
+// of a failure.
+//
 ///////////////////////////////////////////////////////////////////////
 
 
@@ -41,6 +46,11 @@
 		private string url;
 		private string baseUrl;
 
+		// Outcome of the most recent Submit on this instance. Reset at the start of every Submit.
+		private bool lastSubmitSucceeded = false;
+		private HttpStatusCode? lastStatusCode = null;
+		private string lastError = null;
+
 		/// <summary>
 		/// POST or GET.
 		/// </summary>
@@ -77,6 +87,8 @@
 			this.items = new Dictionary<string, List<object>>();
 			foreach (KeyValuePair<string, List<object>> pair in origin.items)
 				this.items.Add(pair.Key, new List<object>(pair.Value));
+			// The outcome of an earlier Submit belongs to the origin and is not copied; the new
+			// submitter reports no result until its own Submit runs.
 		}
 
 		public string URL {
@@ -86,6 +98,43 @@
 		public SubmitType Type {
 			get { return this.type;}
 			set { this.type = value;}
+		}
+
+		/// <summary>
+		/// True when the last call to Submit read a reply body from the server
+		/// without an error. False before the first Submit and after any failure.
+		/// </summary>
+		public bool LastSubmitSucceeded {
+			get { return this.lastSubmitSucceeded; }
+		}
+
+		/// <summary>
+		/// HTTP status code of the reply to the last Submit. This is also set when
+		/// the server answered with an error status such as 404 or 500. Null when no
+		/// reply arrived (for example the host could not be reached) or when Submit
+		/// has not run yet.
+		/// </summary>
+		public HttpStatusCode? LastStatusCode {
+			get { return this.lastStatusCode; }
+		}
+
+		/// <summary>
+		/// Message of the exception that made the last Submit fail. This is the same
+		/// text that Submit returned. Null when the last Submit succeeded or has not
+		/// run yet.
+		/// </summary>
+		public string LastError {
+			get { return this.lastError; }
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous Submit.
+		/// </summary>
+		private void ResetSubmitResult()
+		{
+			this.lastSubmitSucceeded = false;
+			this.lastStatusCode = null;
+			this.lastError = null;
 		}
 	
 		/// <summary>
@@ -284,9 +333,10 @@
 		public string Submit()
 		{	
 			// Failures are not thrown to the caller. The exception message is returned in place of
-			// the server's reply, so callers cannot tell an error text from a response by its
-			// type.
+			// the server's reply. To tell the two apart, callers check LastSubmitSucceeded after
+			// the call; LastStatusCode and LastError give the details of the outcome.
 			string lcResult = string.Empty;
+			this.ResetSubmitResult();
 			
 			try 
 			{
@@ -296,12 +346,24 @@
 				using (Stream HttpResponseStream = HttpResponse.GetResponseStream())
 				using (StreamReader HttpResponseReader = new StreamReader(HttpResponseStream, Encoding.UTF8))
 				{
+					this.lastStatusCode = HttpResponse.StatusCode;
 					lcResult = HttpResponseReader.ReadToEnd();
+					this.lastSubmitSucceeded = true;
 				}
 			} 
 			catch(Exception e) 
 			{
 				logfile.Error("Error while submitting", e);
+				// A protocol error still carries the server's reply, so its status code is kept.
+				// Other failures (no connection, bad address) leave the status code null.
+				WebException webEx = e as WebException;
+				if (webEx != null)
+				{
+					HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+					if (errorResponse != null)
+						this.lastStatusCode = errorResponse.StatusCode;
+				}
+				this.lastError = e.Message;
 				lcResult = e.Message;
 			}
 
